New-VmcSddcCluster asks for confirmation once, however many SDDCs it is given. The prompt and the -WhatIf output carry only a general message, so they do not say which SDDCs are affected or how many hosts each would get. Anyone who wants clusters in some of the SDDCs must decline everything and run the command again.

Add an optional SeparateConfirmation switch that applies -Confirm and -WhatIf to each SDDC on its own, with text identifying the SDDC and the requested hosts. Declining one SDDC must skip only that one. Without the switch, nothing changes.

DoWork calls ShouldProcess once, ahead of the loop, with the same resource string as description and warning plus a caption. If that returns false, it returns the empty task list; if it returns true, every SDDC in the array gets a request. The answer is all or nothing, and the text behind it is a fixed string that includes neither the SDDC nor the host count. That matters for an operation that allocates hosts, because the person confirming has no way to check the targets at the moment of deciding.

The cause is simply where the question is asked. Before the loop there is no current SDDC to talk about, so the prompt cannot be specific and a refusal cannot be partial. Asking inside the loop solves both, since the loop variable is there and skipping one element is natural.

I don't want to move the prompt for everyone. Someone who passes several SDDCs with -Confirm today answers once, and an interactive script may count on that. An opt-in switch keeps the existing path intact: when it is absent, or given as false, the first condition evaluates the same ShouldProcess call with the same arguments, and the check in the loop is never reached.

The switch should reuse ShouldProcess rather than ShouldContinue. ShouldContinue would prompt regardless of -Confirm and the confirm preference, and it does not take part in -WhatIf. With ShouldProcess the normal PowerShell rules still decide whether a question appears at all, and the "Yes to All" and "No to All" answers carry over to later calls in the same command. The consequence is that SeparateConfirmation alone does not force a prompt; it only changes how confirmation is divided. The parameter's summary has to say so, otherwise the name could be read as a promise to ask.

For the text I start from the existing action message and append the request details in parentheses. The labels are the parameter names, which need no translation and match what the user typed, so no new resource strings are needed. The SDDC is identified by its Id, which the cluster service already passes on as the identifier of the target. A display name would be friendlier, but two SDDCs might share one, and the Id is what the request really uses.

HostCpuCoresCount and HostType are both nullable, and omitting them passes null to the service. The description should therefore mention them only when they have a value. Printing an empty label, or a word such as "default", would suggest something about the service's choice that this cmdlet does not know. HostCount always appears, because every request carries it. Numbers are formatted with the invariant culture so the text does not vary with the session.

Take two SDDCs with ids a1 and b2, HostCount 3, and -Confirm. Today there is one question with the plain action message; answering no requests nothing, and answering yes requests a cluster in both. With SeparateConfirmation the first question ends in "(Sddc: a1, HostCount: 3)" and the second in "(Sddc: b2, HostCount: 3)". Answering no and then yes skips a1 and sends one request, for b2, so the result holds at most one task.

With -WhatIf and the same input, the present lines describe the action once and stop. With the switch, ShouldProcess reports each SDDC and returns false each time, so the loop continues past both and the returned list is empty, just as it is today. If HostCpuCoresCount is 16 as well, each description gains "HostCpuCoresCount: 16" after the host count.

The per-SDDC check belongs before the try block. A refusal is not a service error, and the try should keep covering just the request. When the user halts the pipeline from the prompt, PowerShell raises its own exception, which should leave the loop and not be treated as a failure of one SDDC. Requests already sent by then are not undone; that is inherent in asking between requests, and someone who wants to settle everything first can use -WhatIf or the single prompt.

The header comment states that one prompt covers all SDDCs, and the comment above the condition says one confirmation creates clusters everywhere. Both become incomplete, so both need to describe the default and the alternative. One thing still has to be checked: how the base cmdlet gathers piped SDDCs. If it probably runs DoWork once per piped object, the single prompt already repeats in that case, but it still does not identify its target, so the switch remains useful there.

Tests should pin down that without the switch several SDDCs produce exactly one ShouldProcess call with the unchanged message, and that refusing it sends no request. With the switch, they should check one call per SDDC, that a refusal of the first still lets the second through, and that -WhatIf sends nothing. The description deserves its own cases: only the required values, each optional value alone, and both together, with absent values leaving no label behind.

@@ -1,11 +1,13 @@
 /*
  * Requests a new cluster in each given SDDC using the host count, and optionally the CPU core
  * count and host type, and collects the tasks the service returns. One confirmation prompt covers
- * all SDDCs, and declining it returns an empty list. A VimException on one SDDC goes to the shared
- * error service, and the remaining SDDCs are still handled.
+ * all SDDCs by default, and declining it returns an empty list. With SeparateConfirmation each SDDC
+ * is confirmed on its own, and declining one skips only that SDDC. A VimException on one SDDC goes
+ * to the shared error service, and the remaining SDDCs are still handled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 
 using EvteTo.VimAutomation.Cis.Core.Types.V1;
@@ -61,6 +63,14 @@
       [Parameter]
       public VmcHostTypeEnum? HostType { get; set; }
 
+      /// <summary>
+      /// Applies -Confirm and -WhatIf to each SDDC separately instead of once for all of them.
+      /// The switch does not force a prompt: whether one appears still depends on -Confirm and
+      /// the confirm preference.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter SeparateConfirmation { get; set; }
+
       protected override List<TaskInterop> DoWork(VmcCmdletClient cmdletClient, List<VIObjectCoreInterop> moList)
       {
          List<TaskInterop> RunningTasks = new List<TaskInterop>();
@@ -68,9 +78,9 @@
          string caption = Strings.NewVmcSddcCluster_DoWork_Caption;
          string actionMessage = Strings.NewVmcSddcCluster_DoWork_ActionMessage;
 
-         // The prompt is asked once before the loop, so one confirmation creates clusters on every
-         // SDDC in Sddc.
-         if (!ShouldProcess(actionMessage, actionMessage, caption))
+         // By default the prompt is asked once before the loop, so one confirmation creates clusters
+         // on every SDDC in Sddc. With SeparateConfirmation it is asked inside the loop instead.
+         if (!SeparateConfirmation && !ShouldProcess(actionMessage, actionMessage, caption))
          {
             return RunningTasks;
          }
@@ -78,6 +88,12 @@
          // The loop reads the bound Sddc parameter directly and ignores moList.
          foreach (VmcSddc sddc in Sddc)
          {
+            // Declining one SDDC skips only that one, and the next SDDC is still asked about.
+            if (SeparateConfirmation && !ConfirmSddc(sddc, actionMessage, caption))
+            {
+               continue;
+            }
+
             try
             {
                TaskInterop runningTask = cmdletClient.SddcClusterService.NewVmcSddcCluster(sddc, HostCount, HostCpuCoresCount, HostType);
@@ -97,5 +113,39 @@
          return RunningTasks;
       }
 
+      /// <summary>
+      /// Asks for confirmation of the cluster requested in a single SDDC.
+      /// </summary>
+      private bool ConfirmSddc(VmcSddc sddc, string actionMessage, string caption)
+      {
+         string description = actionMessage + " (" + DescribeRequest(sddc) + ")";
+
+         return ShouldProcess(description, description, caption);
+      }
+
+      /// <summary>
+      /// Lists the values requested for the given SDDC, labelled with the parameter names.
+      /// Optional values that were left out are not mentioned, because the service chooses them.
+      /// </summary>
+      private string DescribeRequest(VmcSddc sddc)
+      {
+         List<string> details = new List<string>();
+
+         details.Add("Sddc: " + sddc.Id);
+         details.Add("HostCount: " + HostCount.ToString(CultureInfo.InvariantCulture));
+
+         if (HostCpuCoresCount.HasValue)
+         {
+            details.Add("HostCpuCoresCount: " + HostCpuCoresCount.Value.ToString(CultureInfo.InvariantCulture));
+         }
+
+         if (HostType.HasValue)
+         {
+            details.Add("HostType: " + HostType.Value);
+         }
+
+         return string.Join(", ", details);
+      }
+
    }
 }
